Several cleanup tests can pass without proving what they claim. Each test reuses one result object across cleanup calls, so a later call that never reports anything still shows the value left by an earlier call. The wide-sweep test compares only file counts, so a sweep that deletes a real file and keeps the stray one would still pass. The stray files written into ModelRes and ImageRes are never checked, and neither is the fate of mod_b's file. The saved removal of img_b is not checked after a restart. The Dataset listing also depends on the order in which the file system returns files. The tests should catch each of these failures.

The cleanup tests drive coroutines that report through a FileOpResultClass, whose m_Result the test then compares with 2 for ClearNoUseFiles or 1 for the wide sweeps. In the catalogue test, one `result` is created just before the model cleanup. The dataset, image and video cleanups then receive that same object. After the model cleanup has set m_Result to 2, the following `Assert.Equal(2, result.m_Result)` lines only show that nobody overwrote the value. A dataset ClearNoUseFiles that returned early without reporting would pass that check. The wide-sweep test is worse. All six coroutines are built up front around one shared `result`, so only the first sweep has to set 1 and the remaining five assertions hold without any of them reporting.

The fix that matches what the assertions mean is to give every call its own result object and read the value from that object. I add a small static helper at the end of the class, after the last test. It takes the host and a function from a result object to the coroutine, creates a new FileOpResultClass, plays the coroutine, and returns the object. The caller then asserts on `.m_Result` directly. Resetting the field by hand before each call would also work. However, I do not know whether m_Result can be assigned from outside, while `new FileOpResultClass()` is already used in this file. A new instance probably starts at its default value, which for these calls is probably neither 1 nor 2, so the assertion can only pass if the coroutine under test wrote the value.

For the model cleanup I leave the existing `result` in place. It is already new, and its coroutine is played inside the try/finally that captures Console.Error for the "(v.1.2.3 or newer)" message. Moving that into a lambda would not add anything.

The wide-sweep loop has a second weakness. It writes `stray`, counts the folder, subtracts one, runs the sweep, and checks that the count equals `kept`. Take a folder that holds `a` and `b`. The stray file makes three, so `kept` is 2. A sweep that deletes `a` and leaves `stray` behind also leaves two files, and the count check passes. That is exactly the failure this test exists to catch. I replace the count check with two stronger ones. The first says the stray file no longer exists. The second says the sorted names left in the folder equal the sorted names recorded before the stray was written. In the example, the old code accepts `{b, stray}`. The new code rejects it twice: `stray` still exists, and `{b, stray}` differs from `{a, b}`. Equal name lists imply equal counts, so no check is loosened.

To do this, I record the snapshot before the stray file is written, not after. That also removes the off-by-one reasoning that the old comment had to explain. I rewrite that comment to describe the snapshot. The loop becomes an index loop over `folders` that pairs each folder with a list of `Func<FileOpResultClass, System.Collections.IEnumerator>` in the same order. I also assert that the two lists have the same length, so a sweep added to one list without the other fails loudly. The shared `result` in that test is no longer needed, and nothing after the loop reads it.

The sweep comparison needs sorted listings. The catalogue test shows the same need: it compares `new[] { "dset_a.dat", "dset_a.xml" }` with the unsorted output of Directory.GetFiles. That method promises no order, and some file systems return entries in hash or creation order. If the listing came back as xml then dat, the test would fail even though cleanup worked. A second helper returns the file names of a persistent folder, sorted with StringComparer.Ordinal. With ordinal sorting, `dset_a.dat` always comes before `dset_a.xml` because 'd' sorts before 'x'. The expected array in the dataset check stays the same, and only the comparison becomes order-stable.

Next are the stray files. The catalogue test writes a stray file into ModelRes, Dataset, ImageRes and VideoRes. The Dataset check (exact listing) and the VideoRes check (empty folder) cover their strays, but ModelRes and ImageRes are never examined afterwards. The test is named for catalogues cleaning their own folders, so I assert that `ModelRes/stray` and `ImageRes/stray` are gone after their cleanups. I use the narrow File.Exists form for ImageRes rather than asserting an empty folder, because I have not established which image files normally live there in this setup.

For the model catalogue, the test checks that the mod_b record is gone and the pack list is rewritten, but never that mod_b's downloaded bundle was deleted. Before the cleanup, I capture `GetModelAssetInfo("mod_b").FilePath`, in the same way the first test captures tar_b's path, because afterwards the record no longer exists to ask. Then I assert that this file is gone and that mod_c's file still exists. The referenced pack must keep both its record and its bundle.

The reload section checks the dataset and video removals against a freshly started manager but skips images. I add `again.m_ImageResInfoManager.GetImgResInfo("img_b")` being null. That is the same accessor the test already uses on the live manager. I also add `GetImgInfo("img_a")` being non-null, which is the accessor the sweep test uses for img_a. Without the reload check, an image cleanup that changed only memory would pass.

Some edge cases need checking. ModelRes appears twice in `folders`. The first pass's sweep deletes its stray before the second pass takes its snapshot, so the second snapshot holds only real files, just as before. The lambdas capture `rm` and are invoked only inside the loop. That matches the old behaviour, where iterator bodies ran only when played. host.Play already accepts a System.Collections.IEnumerator, because the old code passed `sweeps.Current` to it.

Nothing outside the test file changes. The expected values 1 and 2, the version message, the pack list order and the existing null and non-null checks all remain. Every existing assertion is kept, replaced by a strictly stronger one, or, for the Dataset listing, made independent of file order, and several new ones are added. The pinned-down behaviour is now this: every cleanup coroutine reports its own result, wide sweeps delete exactly the stray file and nothing else, all four cleanups of the folders that receive a stray file remove it, the unreferenced model bundle's file is deleted while the referenced one survives, and the image removal is saved.

@@ -63,6 +63,9 @@
                 host.ServerFile("vid_b", ResourceType.VideoRes, "video b", 1, TestHost.VideoExtra));
             // Only mod_c gets a reference, so among the downloads mod_b is the one left unused.
             rm.m_ModelAssetBundleInfoManager.AddRef("mod_c", 1);
+            // The path is kept now because the cleanup drops the record, and the file itself must
+            // be checked afterwards.
+            string unusedModel = rm.m_ModelAssetBundleInfoManager.GetModelAssetInfo("mod_b").FilePath;
             foreach (string folder in new[] { "ModelRes", "Dataset", "ImageRes", "VideoRes" })
             {
                 File.WriteAllText(TestHost.Persistent(folder + "/stray"), "stray");
@@ -89,23 +92,30 @@
             Assert.Equal(new[] { "mod_a", "mod_c" }, ModelAssetBundleInfoManager.RetriveModelResMan().m_PackIDs);
             Assert.Null(host.Start().m_ModelAssetBundleInfoManager.GetModelAssetInfo("mod_b"));
             Assert.NotNull(rm.m_ModelAssetBundleInfoManager.GetModelAssetInfo("mod_c"));
-
-            host.Play(rm.m_DatasetInfoManager.ClearNoUseFiles(rm, result));
-            Assert.Equal(2, result.m_Result);
+            // The unused bundle and the stray file leave ModelRes, and the referenced bundle stays.
+            Assert.False(File.Exists(unusedModel));
+            Assert.False(File.Exists(TestHost.Persistent("ModelRes/stray")));
+            Assert.True(File.Exists(rm.m_ModelAssetBundleInfoManager.GetModelAssetInfo("mod_c").FilePath));
+
+            // Each cleanup below reports into its own result object, so a call that never reports
+            // cannot pass on the 2 left behind by the model cleanup.
+            Assert.Equal(2, RunWithFreshResult(host, r => rm.m_DatasetInfoManager.ClearNoUseFiles(rm, r)).m_Result);
             // Only the bundled dset_a's two files remain. The downloaded dset_b and the stray file
-            // are both removed.
-            Assert.Equal(new[] { "dset_a.dat", "dset_a.xml" }, Array.ConvertAll(Directory.GetFiles(TestHost.Persistent("Dataset")), Path.GetFileName));
-            host.Play(rm.m_ImageResInfoManager.ClearNoUseFiles(rm, result));
-            Assert.Equal(2, result.m_Result);
+            // are both removed. The listing is sorted because the file system gives no fixed order.
+            Assert.Equal(new[] { "dset_a.dat", "dset_a.xml" }, SortedFileNames("Dataset"));
+            Assert.Equal(2, RunWithFreshResult(host, r => rm.m_ImageResInfoManager.ClearNoUseFiles(rm, r)).m_Result);
             Assert.Null(rm.m_ImageResInfoManager.GetImgResInfo("img_b"));
-            host.Play(rm.m_VideoAssetFileInfoManager.ClearNoUseFiles(rm, result));
-            Assert.Equal(2, result.m_Result);
+            Assert.False(File.Exists(TestHost.Persistent("ImageRes/stray")));
+            Assert.Equal(2, RunWithFreshResult(host, r => rm.m_VideoAssetFileInfoManager.ClearNoUseFiles(rm, r)).m_Result);
             Assert.Empty(Directory.GetFiles(TestHost.Persistent("VideoRes")));
             ResourceManager again = host.Start();
             Assert.Null(again.m_DatasetInfoManager.GetDatasetInfo("dset_b"));
             Assert.NotNull(again.m_DatasetInfoManager.GetDatasetInfo("dset_a"));
             Assert.Null(again.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_b"));
             Assert.NotNull(again.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a"));
+            // The image removal must also have been saved, not only made in memory.
+            Assert.Null(again.m_ImageResInfoManager.GetImgResInfo("img_b"));
+            Assert.NotNull(again.m_ImageResInfoManager.GetImgInfo("img_a"));
         }
 
         [Fact]
@@ -154,27 +164,31 @@
                 host.ServerFile("dset_b", ResourceType.DatasetPak, TestHost.DatasetPackage("d", "x")),
                 host.ServerFile("img_b", ResourceType.ImageRes, TestHost.ImageBundle("b")),
                 host.ServerFile("vid_b", ResourceType.VideoRes, "video b", 1, TestHost.VideoExtra));
-            FileOpResultClass result = new FileOpResultClass();
             // ModelRes is listed twice because both ClearWideFiles and ClearWideStoreTypeFiles of
             // the model catalogue sweep it.
             string[] folders = { "TargetAsset", "ModelRes", "ModelRes", "Dataset", "ImageRes", "VideoRes" };
-            // The sweeps are stepped one at a time, in the same order as folders.
-            IEnumerator<System.Collections.IEnumerator> sweeps = new List<System.Collections.IEnumerator>
-            {
-                rm.m_TargetAssetBundleInfoManager.ClearWideFiles(rm, result), rm.m_ModelAssetBundleInfoManager.ClearWideFiles(rm, result),
-                rm.m_ModelAssetBundleInfoManager.ClearWideStoreTypeFiles(rm, result), rm.m_DatasetInfoManager.ClearWideFiles(rm, result),
-                rm.m_ImageResInfoManager.ClearWideFiles(rm, result), rm.m_VideoAssetFileInfoManager.ClearWideFiles(rm, result),
-            }.GetEnumerator();
-            foreach (string folder in folders)
-            {
-                File.WriteAllText(TestHost.Persistent(folder + "/stray"), "stray");
-                // This counts the files that were there before the stray one was written. After
-                // the sweep exactly that many must remain, so only the stray file goes.
-                int kept = Directory.GetFiles(TestHost.Persistent(folder)).Length - 1;
-                sweeps.MoveNext();
-                host.Play(sweeps.Current);
-                Assert.Equal(1, result.m_Result);
-                Assert.Equal(kept, Directory.GetFiles(TestHost.Persistent(folder)).Length);
+            // The sweeps run one at a time, in the same order as folders. Each one gets its own
+            // result object, so a sweep that never reports cannot pass on an earlier sweep's 1.
+            List<Func<FileOpResultClass, System.Collections.IEnumerator>> sweeps = new List<Func<FileOpResultClass, System.Collections.IEnumerator>>
+            {
+                r => rm.m_TargetAssetBundleInfoManager.ClearWideFiles(rm, r),
+                r => rm.m_ModelAssetBundleInfoManager.ClearWideFiles(rm, r),
+                r => rm.m_ModelAssetBundleInfoManager.ClearWideStoreTypeFiles(rm, r),
+                r => rm.m_DatasetInfoManager.ClearWideFiles(rm, r),
+                r => rm.m_ImageResInfoManager.ClearWideFiles(rm, r),
+                r => rm.m_VideoAssetFileInfoManager.ClearWideFiles(rm, r),
+            };
+            Assert.Equal(folders.Length, sweeps.Count);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                // These are the files that were there before the stray one was written. After the
+                // sweep exactly these must remain, by name, so only the stray file goes.
+                string[] before = SortedFileNames(folders[i]);
+                string stray = TestHost.Persistent(folders[i] + "/stray");
+                File.WriteAllText(stray, "stray");
+                Assert.Equal(1, RunWithFreshResult(host, sweeps[i]).m_Result);
+                Assert.False(File.Exists(stray));
+                Assert.Equal(before, SortedFileNames(folders[i]));
             }
             // The downloaded files that records point to must outlive the sweeps.
             Assert.True(File.Exists(rm.m_DatasetInfoManager.GetDatasetInfo("dset_b").XmlFilePath));
@@ -222,5 +236,27 @@
             Assert.Equal(2, models.GetModelAssetBundleInfo("mod_a").m_Ver);
             Assert.Equal(1, models.GetModelAssetBundleInfo("mod_x").m_Ver);
         }
+
+        /// <summary>
+        /// Plays one cleanup coroutine against a new result object and returns that object, so the
+        /// reported value can only come from this coroutine and not from an earlier call.
+        /// </summary>
+        private static FileOpResultClass RunWithFreshResult(TestHost host, Func<FileOpResultClass, System.Collections.IEnumerator> start)
+        {
+            FileOpResultClass result = new FileOpResultClass();
+            host.Play(start(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the files in a persistent folder, sorted ordinally, because
+        /// Directory.GetFiles promises no order.
+        /// </summary>
+        private static string[] SortedFileNames(string folder)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(TestHost.Persistent(folder)), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
